The guide test only shows that a guide does not run again straight after it has been played through in the same test. Nothing covers a guide that is already marked done before it is ever asked for, which is what a returning player has, nor that clearing the mark lets the guide start again. The check for a repeat also looks only at the manager's state and never at whether the guide window stayed shut, and no check shows that state reading true during a guide. Please cover these cases and keep every existing check.

The present test begins the script for GuideId, steps until GuideView is open, finds the button at topleft/juese/btn_vip and checks that the guide points at that button's transform. At its end it calls BeginScript for the same id again, steps the session three times and asserts that IsInGuide is false. The comment there says that a guide done once does not run again, and that single assertion carries the whole claim.

Two things are weak about it. The refusal is only seen after a guide has run in the same test, so it could come either from the done flag or from something the first run leaves behind in the manager or the view. A player who finished the guide in an earlier session has only the flag. The other weakness is that IsInGuide is only checked for false in the lines I am touching. A manager whose IsInGuide always answered false would satisfy that final assertion whether or not the guide had restarted.

I want a case where the flag is the only thing that differs. It sets the flag to true by hand, begins the script, gives it the same three steps and expects neither a running guide nor an open GuideView. It then sets the flag to false and begins the script again, and this time the guide has to open on the button. The second half acts as the control for the first: if the script could not start at all in this fixture, the first half would pass for the wrong reason, but the second would never reach an open view. Pressing the button must then end the guide, close the view and set the flag again.

Another way would be to extend the existing test: clear the flag after the first run and play the guide a second time. I prefer not to, because pressing that button probably has an effect of its own on the main screen, and a replay on top of it would mix that effect with the rule about the flag. Marking the guide done directly keeps the new case to one press. It also keeps the existing test about a first run, so a failure in either one says more plainly which behaviour broke.

Both tests need the same opening: begin, wait for the view, find the button, confirm the guide points at it. I move that into one private helper that returns the button, so the pointing check is kept and now applies to both starts. The helper also asserts that IsInGuide is true once the view is open, which gives the later false readings something to contrast with. The tip text and curGuideType checks stay where they are in the first test, since they concern what the guide shows and not when it may start.

Some concrete values make the difference clear. Take a BeginScript that ignored the flag: with the flag set to true by hand, no line here exercises that situation today, whereas the new case would probably see IsInGuide true after three steps and fail. Take instead a repeat start that left IsInGuide false but still opened the window: the present ending reads false and passes, while the added check that GuideView.IsOpened is false fails. With correct behaviour, flag true gives false and false, and flag false gives an open view with IsInGuide true.

The class summary has to change as well, because it says a pressed script is done for good, and the new case shows that it can start again once its flag is cleared. I word it that way instead. The new case leaves the flag set when it finishes, so it relies on the fixture to clear it between tests, which is probably already so since the first test completes the guide too. I leave cancelling a guide halfway out of this: whether that counts as done is a separate question, and I would want to check the manager before pinning an answer.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tutorial guide as a function's opening starts it (MainView's BeginScript of the
     /// trailer's guide): the script Resources/Xml/Guide/9001.xml points GuideView at a main
-    /// screen button; pressing that button ends the script, which is then done for good.
+    /// screen button; pressing that button ends the script, which is then done and does not
+    /// start again unless its flag is cleared.
     /// </summary>
     [Collection("AppNet")]
     public class GuideTests : IDisposable
@@ -41,10 +42,7 @@
         [Fact]
         public void GuidePointsAtTheButtonAndEndsWhenItIsPressed()
         {
-            GuideScriptManager.Instance.BeginScript(GuideId);
-            session.StepUntil(() => Singleton<GuideView>.Instance.IsOpened);
-            Button vip = Singleton<MainView>.Instance.FindInChild<Button>("topleft/juese/btn_vip");
-            Assert.Same(vip.transform, Singleton<GuideView>.Instance.GetGuideItemTf());
+            Button vip = BeginGuideAtVipButton();
             Assert.Equal("Press here for your VIP chapters", Singleton<GuideView>.Instance.FindInChild<UILabel>("tip/label").text);
             Assert.Equal(GuideId, GuideScriptManager.Instance.curGuideType);
 
@@ -57,6 +55,36 @@
             GuideScriptManager.Instance.BeginScript(GuideId);
             session.Step(3);
             Assert.False(GuideScriptManager.Instance.IsInGuide);
+            Assert.False(Singleton<GuideView>.Instance.IsOpened);
+        }
+
+        [Fact]
+        public void GuideMarkedDoneStartsOnlyAfterItsFlagIsCleared()
+        {
+            GuideScriptManager.Instance.SetGuideFlag(GuideId, true);
+            GuideScriptManager.Instance.BeginScript(GuideId);
+            session.Step(3);
+            Assert.False(GuideScriptManager.Instance.IsInGuide);
+            Assert.False(Singleton<GuideView>.Instance.IsOpened);
+
+            // With the flag cleared the same guide starts, and its button ends it as on a first run.
+            GuideScriptManager.Instance.SetGuideFlag(GuideId, false);
+            Button vip = BeginGuideAtVipButton();
+            UICamera.Click(vip.gameObject);
+            Assert.False(GuideScriptManager.Instance.IsInGuide);
+            Assert.False(Singleton<GuideView>.Instance.IsOpened);
+            Assert.True(GuideScriptManager.Instance.GetGuideFlag(GuideId));
+        }
+
+        /// <summary>Starts the guide, checks that it points at the VIP button and returns that button.</summary>
+        private Button BeginGuideAtVipButton()
+        {
+            GuideScriptManager.Instance.BeginScript(GuideId);
+            session.StepUntil(() => Singleton<GuideView>.Instance.IsOpened);
+            Assert.True(GuideScriptManager.Instance.IsInGuide);
+            Button vip = Singleton<MainView>.Instance.FindInChild<Button>("topleft/juese/btn_vip");
+            Assert.Same(vip.transform, Singleton<GuideView>.Instance.GetGuideItemTf());
+            return vip;
         }
     }
 }
